The parser for stored message headers repeats the same "ignore any exception" shape several times: one try/catch around the parse, a string-only helper for the simple headers, a copied `(x)?.ToString()` wrapper for each of the four address headers, and a hand-written try/catch around the date. The intent is hard to see through this repetition, and extending it means copying another block. The code should express "each value is read on its own and a failure becomes an empty value" once. Every header, date and fallback result must stay exactly as it is today.

Today `FromHeaderBytes` protects three things in three different ways. The parse of the header block sits in its own try/catch that returns the empty `MessageHeaders` on failure. The string headers go through `Try`, which only accepts a `Func<string>`. The date has its own try/catch with an empty catch block. On top of that, From, To, Cc and Bcc each repeat `Try(() => (message.X)?.ToString())`, which is the same expression four times with only the property changing.

The root cause is that `Try` is typed to `string`. The parse result is a `Mail_Message` and the date is a `DateTime`, so neither fits that signature, and each ends up with its own inline try/catch. If `Try` is made generic and returns `default(T)` on any exception, all three cases can use it. That `default(T)` is null for a `Mail_Message`, for a `string` and for a `DateTime?`, which matches what each of the hand-written catch blocks produces now.

For the parse I plan to call `Try(() => Mail_Message.ParseFromByte(headerBytes))` and return the empty object when the result is null. This keeps the current behaviour for a block that fails to parse. It also covers the unlikely case of the parser returning null without throwing. Under the current lines that case would already end with every field null, because each getter would throw a null reference exception inside its own guard. So the result is the same either way.

For the address headers I want one small helper that takes a `Func<object>`, calls `ToString()` on a non-null result, and runs the whole thing through `Try`. A lambda such as `() => message.From` converts to `Func<object>` because its return type is a reference type, so the mailbox list and the address lists both fit without casts. `ToString()` is virtual, so calling it through `object` still uses the list type's override and yields the same text the current lines produce. I prefer this to adding an overload of `Try` for address lists. Such an overload would be tied to the library's list types, and the helper only needs "something that formats itself".

For the date I intend to write `Try(() => (DateTime?)message.Date)` and then keep the existing comparison with `DateTime.MinValue`. A date getter that throws now yields null. The lifted comparison `null != DateTime.MinValue` is true, so `m.Date` is set to null. That is the same value the property holds today when the catch block swallows the exception. A present date is assigned as before, and a missing Date header still comes back as MinValue and is skipped. I'll extend the existing comment so it also mentions that an unparsable Date ends up null. The remark about falling back to the current time stays. That is what one caller does, while another probably falls back to the file's last write time, but the comment was never about the callers' choices.

The ordering matters for one detail. The empty `MessageHeaders` has to exist before the parse so it can be returned on failure. I'm moving the comment about the header block being parsed as a message without a body down next to the parse call, where it now describes the line beneath it. The comment above the per-header reads stays as it is, because it remains true: each value is still wrapped on its own.

Two examples make the equivalence concrete. First, a header block with `From: a@example.org`, no Cc line, and a Date that the parser cannot read. Under the current lines, From is the list's `ToString()` text, Cc is null through the `?.` operator, and the date's exception is swallowed, leaving `Date` null. Under the new lines, the address helper returns the same `ToString()` text, Cc's getter returns null so `?.ToString()` gives null, and the date `Try` yields null, which is then assigned. The results are identical. Second, bytes that make `ParseFromByte` throw. Before, the catch returns `m` with every property null. After, `Try` returns null and the early return hands back the same empty object.

Nothing outside `FromHeaderBytes` and the helper changes. `Read` still opens the file, takes only the header bytes and passes them on, and exceptions from opening the file still reach the caller as they do now. The public surface is untouched: both static methods and the private-set properties keep their names and types. The callers that use `headers.Date ?? ...` and copy the six strings into a message row compile and behave exactly as before. The stored column values do not change either, because each string is produced by the same getter and the same `ToString()`.

A test should pin down the cases the refactor might plausibly disturb. It should check that an unparsable block gives all nulls, that a block without a Date leaves `Date` null, and that a garbled Date leaves `Date` null while the other headers still come through. It should also check that a missing Cc or Bcc gives null rather than an empty string, and that a present address list renders the same text as calling `ToString()` on the parsed list directly. Together these cover every branch that used to be a separate try/catch.

@@ -35,47 +35,34 @@
         /// </summary>
         public static MessageHeaders FromHeaderBytes(byte[] headerBytes)
         {
-            // the header block isn't a whole message, so it is parsed as a message without a body
             var m = new MessageHeaders();
 
-            Mail_Message message;
-            try
-            {
-                message = Mail_Message.ParseFromByte(headerBytes);
-            }
-            catch
-            {
+            // the header block isn't a whole message, so it is parsed as a message without a body
+            var message = Try(() => Mail_Message.ParseFromByte(headerBytes));
+            if (message == null)
                 return m;
-            }
 
             // Each header is read on its own, so one malformed field leaves only that value null.
             m.Subject = Try(() => message.Subject);
-            m.From = Try(() => (message.From)?.ToString());
-            m.To = Try(() => (message.To)?.ToString());
-            m.Cc = Try(() => (message.Cc)?.ToString());
-            m.Bcc = Try(() => (message.Bcc)?.ToString());
+            m.From = TryFormat(() => message.From);
+            m.To = TryFormat(() => message.To);
+            m.Cc = TryFormat(() => message.Cc);
+            m.Bcc = TryFormat(() => message.Bcc);
             m.MessageId = Try(() => message.MessageID);
 
-            try
-            {
-                var d = message.Date;
-
-                // A missing Date header comes back as MinValue and is left null, so the caller
-                // falls back to the current time.
-                if (d != DateTime.MinValue)
-                    m.Date = d;
-            }
-            catch
-            {
-            }
+            // A missing Date header comes back as MinValue and is left null, so the caller
+            // falls back to the current time. A Date header that won't parse is left null too.
+            var d = Try(() => (DateTime?)message.Date);
+            if (d != DateTime.MinValue)
+                m.Date = d;
 
             return m;
         }
 
         /// <summary>
-        /// Turns any exception from a header getter into null.
+        /// Turns any exception from a header getter into the type's default - null for a message, a string or a nullable date.
         /// </summary>
-        static string Try(Func<string> read)
+        static T Try<T>(Func<T> read)
         {
             try
             {
@@ -83,8 +70,16 @@
             }
             catch
             {
-                return null;
+                return default(T);
             }
+        }
+
+        /// <summary>
+        /// Formats an address-list header as text; a missing header or any exception gives null.
+        /// </summary>
+        static string TryFormat(Func<object> read)
+        {
+            return Try(() => read()?.ToString());
         }
     }
 }
